When the insurance number field VSNR in the DSAE block cannot be checked, the period-start rules add no cross-block check at all. That also drops DBAZ038, which looks only at the flag field, the period start and VSTR, and needs nothing from VSNR. A record with a bad VSNR and a wrong VSTR therefore shows the second mistake only after the first is corrected. Let whoever creates this field check choose to have DBAZ038 applied even then. Existing callers must keep exactly the results they get today, and the age-based rules must go on depending on VSNR.

The cross-block stage of this check first asks whether the DSAE VSNR field is checkable for a list of error numbers, and everything else sits behind that answer. The comment at the top of the method says so plainly: if VSNR is not checkable, no DSAE-based check is added at all. For the age rules that is right, because they compare the period start with a date shifted from a base date that comes from VSNR. Without a usable VSNR there is no base date and nothing to compare with.

DBAZ038 is different. Its condition reads the flag field, the DSAE VSTR field and the period start itself, and the check it registers is a list lookup on VSTR. Neither the base date nor VSNR appears in it anywhere. The existing comment even remarks that the rule reads VSTR, not VSNR, yet is still nested inside the VSNR gate. So the cause is just placement: an independent rule shares the fate of rules that have a real dependency.

Take a record with flag N, a period start of 20050101 and a VSTR of 0X, where VSNR is not checkable. The DBAZ038 condition would hold: the flag matches and 20050101 compares greater than 20041231. 0X is neither 0A nor 0C, so the check ought to complain. Today the condition is never evaluated, because the gate is closed, and the wrong VSTR goes unmentioned by this rule until VSNR is repaired and the record is checked again.

The simplest remedy would be to lift the rule out of the gate for everyone. I don't want that as the default. It would make an additional error number appear for records that yield none from this rule today, and whoever evaluates the results probably has expectations about which errors accompany a broken VSNR. An opt-in gives the fuller result to callers who ask for it and leaves the others alone.

The option belongs in the constructor, because that is where this class receives everything else it works with. I add a second constructor with one more parameter, vstrOhneVsnrPruefen, which hands the first five arguments to the existing constructor and then stores the flag. The existing signature stays as it is, so present calls still compile. A bool field that nobody sets is false in C#, so objects built the old way have the option switched off without further code.

Inside the stage I need the DBAZ038 rule in two situations: with the gate open, as now, and with the gate closed when the option is on. Writing the long condition twice would invite the two copies to drift apart, so I move the rule into a private method, addPruefungVstr, and call it from both places. The condition, the list, the target field and the error number all go over unchanged.

I also considered leaving the gate alone and moving the rule behind it with a combined condition. That would be a single call, but DBAZ038 would then be registered after DBAZ039 instead of before it. Whether the base class reports checks in registration order still has to be checked, and I would rather not rest anything on it. Keeping the call exactly where the rule stands now, between the age rules and the DBAZ039 rule, preserves the order for open gates whatever the base class does.

The other call goes into an else branch of the gate. Since the two calls sit in opposite branches, the rule can never be registered twice for one record, whichever way the option is set. With the example above, the new constructor and true, the closed gate leads to addPruefungVstr, the condition holds, and the lookup of 0X is registered under DBAZ038. With false, or through the old constructor, the else branch does nothing and the outcome is the same as today.

The boundary of the rule does not move. A period start of 20041231 compares equal to the limit, so the strict comparison is false and no check is added, with or without the option. A flag other than N also keeps the rule out. The rule still asks isPruefbar for the flag field and for VSTR under DBAZ038, so a VSTR that is itself not checkable does not get a follow-up error merely because the option is on.

One thing I keep deliberately is the list of error numbers used for the gate. DBAZ038 probably has its own entry there, although it does not read VSNR. Taking it out could alter when the gate opens, depending on how isPruefbar treats a list, and that would affect callers who never chose the option. So the list stays, and only the comment above it changes, since it claims that all the listed checks read VSNR and that nothing is added when the gate is closed. Both need putting right, and the description at the head of the file should mention the choice as well.

Tests should cover the closed gate first: VSNR not checkable, flag N, period start 20050101, VSTR 0X. Built with the five-argument constructor or with false, the record gets no DBAZ038; built with true, it does. With VSTR 0A and the option on, the check is registered but should pass. A period start of 20041231 with the option on must yield nothing, which pins the strict bound in the new path.

A second group should keep VSNR checkable and run the same records with the option off and on, expecting identical results, including a single DBAZ038 rather than two. It is also worth having a benefit type 54 record with flag N and an unusable VSNR while the option is on. It must not get DBAZ039, because that rule stays inside the gate with the base date it depends on. That case guards against someone later widening the option to the age limits by accident.

@@ -5,7 +5,8 @@
  * benefit-type field. initialisiereBausteinUebergreifendePruefungen derives a base date from the
  * DSAE VSNR field and the processing date, adds age-based bounds per benefit type and flag, and
  * checks the DSAE VSTR field for later periods. Every rule is added only when isPruefbar allows it
- * for the fields it reads.
+ * for the fields it reads. The cross-block rules also need a checkable VSNR field; only the VSTR
+ * rule can be released from that by a constructor argument.
  */
 using System;
 
@@ -71,6 +72,13 @@
 		private global::java.util.Date verarbeitungsDatum;
 
 		/// <summary>
+		/// Decides whether the DBAZ038 check of the DSAE VSTR field is also added when the DSAE
+		/// VSNR field is not checkable. It stays false unless the longer constructor sets it, so by
+		/// default every cross-block rule depends on VSNR.
+		/// </summary>
+		private bool vstrOhneVsnrPruefen;
+
+		/// <summary>
 		/// Only stores the collaborators. No check is created here; checks are added by the three
 		/// initialise methods.
 		/// </summary>
@@ -82,6 +90,20 @@
 			this.feldLeistungsart = feldLeistungsart;
 			this.bausteinDsae = bausteinDsae;
 			this.verarbeitungsDatum = verarbeitungsDatum;
+		}
+
+		/// <summary>
+		/// Stores the same collaborators as the shorter constructor and additionally lets the
+		/// caller keep the DBAZ038 check for records whose VSNR field is not checkable.
+		/// </summary>
+		/// <param name="vstrOhneVsnrPruefen">
+		/// true adds the DBAZ038 check even without a checkable VSNR field; false behaves like the
+		/// shorter constructor. The age-based rules depend on VSNR in both cases.
+		/// </param>
+		public PruefungZeitraumBeginn(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldKennzSt, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldLeistungsart, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDsae, global::java.util.Date verarbeitungsDatum, bool vstrOhneVsnrPruefen)
+				: this(feld, feldKennzSt, feldLeistungsart, bausteinDsae, verarbeitungsDatum)
+		{
+			this.vstrOhneVsnrPruefen = vstrOhneVsnrPruefen;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {21, 114, 145, 113, 115})]
@@ -132,8 +154,9 @@
 		[global::IKVM.Attributes.Throws(new string[] {"de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException"})]
 		public override void  initialisiereBausteinUebergreifendePruefungen()
 		{
-			// These are all error numbers whose checks read the DSAE VSNR field. If VSNR is not
-			// checkable for any of them, no DSAE-based check is added at all.
+			// These are the error numbers of all rules behind the VSNR gate. All of them except
+			// DBAZ038 need the DSAE VSNR field. If VSNR is not checkable for any of them, no
+			// age-based check is added, and DBAZ038 is added only when vstrOhneVsnrPruefen is set.
 			global::java.util.LinkedList v = new global::java.util.LinkedList();
 			((global::java.util.List) v).add(model.fehler.FehlerNummerDBAZ.DBAZ034);
 			((global::java.util.List) v).add(model.fehler.FehlerNummerDBAZ.DBAZ036);
@@ -171,19 +194,9 @@
 					global::java.util.Date date4 = global::de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.utils.DateUtils.berechneNeuesDatumJahr(date, 14, false);
 					base.addPruefungBausteinUebergreifend(new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumNachDatum(getFeld(), date4), new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.DBAZ037));
 				}
-				// The period start is compared as text with CompareOrdinal. For fixed-width
-				// yyyyMMdd digit strings this matches date order: 20050101 against 20041231 gives
-				// a positive result, while 20041231 itself gives zero and is excluded. This rule
-				// reads VSTR, not VSNR, yet it is still nested inside the VSNR gate above.
-				if (this.isPruefbar(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.DBAZ038, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[]{this.feldKennzSt}) && this.isPruefbar(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.DBAZ038, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[]{this.bausteinDsae.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.VSTR)}) && "N".Equals(this.feldKennzSt.getTrimmedValue()) && String.CompareOrdinal(getFeld().getTrimmedValue(), "20041231") > 0)
-				{
-					// When the period starts after 2004-12-31 and the flag is N, the DSAE VSTR
-					// field must be 0A or 0C.
-					global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = this.bausteinDsae.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.VSTR);
-					// The check targets the DSAE VSTR field rather than this class's own field,
-					// but it is registered among this field's cross-block checks under DBAZ038.
-					base.addPruefungBausteinUebergreifend(new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList(VSTR_KEINE_STORNIERUNG, feld), new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.DBAZ038));
-				}
+				// The DBAZ038 rule does not use the base date. It is called here so that it keeps
+				// its place between the age-based rules.
+				addPruefungVstr();
 				// Benefit type 54 with flag N uses the same 17-year limit as type 44, but is
 				// reported as DBAZ039.
 				if (this.isPruefbar(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.DBAZ039, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[]{this.feldKennzSt}) && this.isPruefbar(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.DBAZ039, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[]{this.bausteinDsae.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.VSNR)}) && this.isPruefbar(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.DBAZ039, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[]{this.feldLeistungsart}) && "N".Equals(this.feldKennzSt.getTrimmedValue()) && "54".Equals(this.feldLeistungsart.getTrimmedValue()))
@@ -194,6 +207,30 @@
 					base.addPruefungBausteinUebergreifend(new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumNachDatum(getFeld(), date5), new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.DBAZ039));
 				}
 			}
+			else if (this.vstrOhneVsnrPruefen)
+			{
+				// Without a checkable VSNR there is no base date, so only the VSTR rule is left.
+				addPruefungVstr();
+			}
+		}
+
+		/// <summary>
+		/// Adds the DBAZ038 check: when the period starts after 2004-12-31 and the flag is N, the
+		/// DSAE VSTR field must be 0A or 0C. The rule does not read VSNR.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {"de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException"})]
+		private void addPruefungVstr()
+		{
+			// The period start is compared as text with CompareOrdinal. For fixed-width yyyyMMdd
+			// digit strings this matches date order: 20050101 against 20041231 gives a positive
+			// result, while 20041231 itself gives zero and is excluded.
+			if (this.isPruefbar(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.DBAZ038, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[]{this.feldKennzSt}) && this.isPruefbar(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.DBAZ038, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[]{this.bausteinDsae.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.VSTR)}) && "N".Equals(this.feldKennzSt.getTrimmedValue()) && String.CompareOrdinal(getFeld().getTrimmedValue(), "20041231") > 0)
+			{
+				global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = this.bausteinDsae.getFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSAE.VSTR);
+				// The check targets the DSAE VSTR field rather than this class's own field, but it
+				// is registered among this field's cross-block checks under DBAZ038.
+				base.addPruefungBausteinUebergreifend(new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungInList(VSTR_KEINE_STORNIERUNG, feld), new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.DBAZ038));
+			}
 		}
 	}
 }
